The pathfinding tests say little about whether a result hangs together. The grid test checks a route's length, its last cell and that no cell is a wall, so a route that jumps across the map could still pass. The test for a waypoint reached twice only counts capsules and never looks at how they join. We want grid routes, waypoint routes and capsule graphs checked link by link, plus cases for equal routes, a winding corridor on a non-square grid and a diagonal gap. An agent follows these results one step at a time, so a broken link matters. Keep all existing checks.

The grid test with the wall looks at its path in four ways: exists is true, there are 12 points, the last one is (4, 0), and no point reads as anything but 0. Each of these looks at the set of cells or at its end. None looks at two neighbouring cells together, so nothing says that one can actually move from one point to the next.

A concrete wrong answer makes that plain. Take a stack that yields (0, 1) eleven times and then (4, 0). It holds 12 points, ends on the goal and touches only open cells, so the present assertions accept it, though it goes through the wall in one leap. A check that compares each point with the one before fails on the second point, because the distance from (0, 1) to (0, 1) is 0 and not 1.

The capsule side has the same weakness. The test for a waypoint reached twice ends with a count of five. If the capsule that arrives at n[3] from n[2] were left without a link to the capsule that leaves n[3], there would still be five nodes, and an agent coming that way would be stranded. The comment there talks about n[3] being reached from both n[1] and n[2], which is exactly where a builder that remembers visited waypoints could forget the second link.

So what I want is one kind of check in three forms: walk the result from its start and verify every link. For grids that is AssertWalks. It keeps the current cell, requires the sum of the x and y differences to be exactly 1, requires the cell to read 0 with 7 as the outside value, and finally compares the last cell with the goal and the number of points with the expected moves.

The rule of one orthogonal cell per move is not a guess on my part. The wall test expects 12 points for going up 4, across 4 and down 4 with the start left out, which is the count for moves along the axes. With diagonal moves a shorter way round would exist. The stack is read in its natural order, and since the goal is already expected at the bottom, the first point enumerated should be the step right after the start.

An alternative is to spell out the exact list of cells for each grid. I decide against it, because around the wall many routes of 12 moves are equally good, and a literal list would pin whichever one the search prefers today. Walking the path accepts any valid route of the right length and refuses everything else, which is the property the caller relies on.

Waypoint routes get the same treatment in AssertFollowsEdges, which requires each step to be an endNode of the previous node's Edges. It earns its place where several routes tie, so I add a lattice of nine waypoints, three to a row, bound along rows and columns. Every route from the first to the last takes two steps one way and two the other, four in all and 40 in length. The test asks for four linked steps ending on n[8] and leaves the choice among them open.

For capsules, AssertMirrors compares the result with the waypoint graph it comes from. Each waypoint edge must be found as the ends p0 and p1 of exactly one capsule, the total must equal the number of edges, and each capsule must link to every capsule that starts where it ends. I run it on both capsule tests, since the first one reads the links of the first capsule only.

I keep the link check to onward links being present. It does not demand that there be no others, because I have nothing here that settles whether a capsule may also point back. The exact comparison of links for the first capsule in the existing test stays as strict as it is. A closed ring of waypoints would be another natural case, but how the builder treats one still has to be checked, so I leave it out.

The new grid cases are easier to trust if the walls can be seen, so DrawGrid turns strings into cells, with '#' as 1 and anything else as 0, and the first string as y 0. It hands the list to the FlatMatrix constructor that takes a width, a height and values laid out row by row. The wall test builds its column with a loop over y from 0 to 3; the drawing with '#' in the third position of the first four rows gives the same cells, so the expectations below it do not move.

The corridor case has four columns and five rows, with one possible route. From (0, 0) it goes three right, two down, three left, two down and three right, which is 13 moves to (3, 4). Having only one route makes the count certain whatever the search prefers, and having different width and height would expose a mix-up of the two that a 5 by 5 grid hides.

The diagonal case boxes (0, 0) in with walls at (1, 0) and (0, 1) while (1, 1) is open. The only way out would be a corner squeeze, so the result must be null and exists must end as false. I start exists as true there, so that a search that leaves the flag untouched is caught and not taken for a correct refusal.

In the wall test I also walk the route in the opposite direction, from (4, 0) to (0, 0). By symmetry it also takes 12 moves, and a search that depends on the direction of travel would show up. The existing assertions on count, last point and open cells all remain; they overlap with the walk, but they cost nothing and fail with a more direct message.

The comment in the first capsule test says the rule of one capsule per edge is judged by the assertions; it can now state the rule and point to the check. The header should mention the helpers too, and Math.Abs needs the System import. I have not run any of this. If the link check fails at the shared waypoint, the builder is the likely place to look, not the expectation, because a capsule whose end is another's start with no link between them is no use for navigation.

@@ -1,9 +1,11 @@
 /*
  * Runs AStar over small waypoint graphs and FlatAStar over byte grids, checks FlatMatrix reads and
  * clones, and turns waypoint graphs into capsule graphs with NavigationZone.BuildGraphFrom.
- * Waypoints builds each graph with straight-line distances. The capsule tests then read back the
- * radii, links, locks and data set on the waypoints.
+ * Waypoints builds each graph with straight-line distances and DrawGrid turns rows of text into a
+ * walled grid. The Assert helpers follow a path or a capsule graph link by link. The capsule tests
+ * also read back the radii, links, locks and data set on the waypoints.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentanor.AI.Pathfinding;
@@ -31,6 +33,54 @@
 			return graph;
 		}
 
+		/// <summary>Draws a grid with its first row at y 0: '#' is a wall, any other mark is open.</summary>
+		static FlatMatrix<byte> DrawGrid(params string[] rows)
+		{
+			List<byte> cells = rows.SelectMany(row => row.Select(mark => (byte)(mark == '#' ? 1 : 0))).ToList();
+			return new FlatMatrix<byte>(rows[0].Length, rows.Length, cells);
+		}
+
+		/// <summary>Walks a grid path from the start, one open cell at a time, up to the goal.</summary>
+		static void AssertWalks(FlatMatrix<byte> grid, Point start, Point goal, int moves, Stack<Point> path)
+		{
+			Assert.NotNull(path);
+			Point at = start;
+			foreach (Point next in path)
+			{
+				Assert.Equal(1, Math.Abs(next.x - at.x) + Math.Abs(next.y - at.y));
+				Assert.Equal(0, grid.Get(next.x, next.y, 7));
+				at = next;
+			}
+			Assert.Equal(new[] { goal.x, goal.y }, new[] { at.x, at.y });
+			Assert.Equal(moves, path.Count);
+		}
+
+		/// <summary>Follows a waypoint path from the start, one edge at a time, up to the goal.</summary>
+		static void AssertFollowsEdges(GraphNode<Vector3> start, GraphNode<Vector3> goal, int steps, IEnumerable<GraphNode<Vector3>> path)
+		{
+			Assert.NotNull(path);
+			GraphNode<Vector3> at = start;
+			foreach (GraphNode<Vector3> next in path)
+			{
+				Assert.Contains(next, at.Edges.Select(e => e.endNode));
+				at = next;
+			}
+			Assert.Same(goal, at);
+			Assert.Equal(steps, path.Count());
+		}
+
+		/// <summary>Checks for one capsule per waypoint edge, linked to all that start where it ends.</summary>
+		static void AssertMirrors(Graph<Vector3> graph, Graph<Capsule> zones)
+		{
+			foreach (GraphNode<Vector3> start in graph.Nodes)
+				foreach (GraphNode<Vector3> end in start.Edges.Select(e => e.endNode))
+					Assert.Single(zones.Nodes, z => z.Content.p0 == start.Content && z.Content.p1 == end.Content);
+			Assert.Equal(graph.Nodes.Sum(w => w.Edges.Count()), zones.NumNodes);
+			foreach (GraphNode<Capsule> zone in zones.Nodes)
+				foreach (GraphNode<Capsule> next in zones.Nodes.Where(z => z.Content.p0 == zone.Content.p1))
+					Assert.Contains(next, zone.Edges.Select(e => e.endNode));
+		}
+
 		[Fact]
 		public void AStarOnAWaypointGraphGivesTheStepsAfterTheStart()
 		{
@@ -46,6 +96,24 @@
 			// The path leaves out the start node.
 			Assert.Equal(new[] { n[1], n[2] }, AStar<Vector3>.GetPath(n[0], n[2]));
 			Assert.Null(AStar<Vector3>.GetPath(n[2], n[0]));
+		}
+
+		[Fact]
+		public void AStarAcrossALatticeOfEqualRoutesFollowsTheEdges()
+		{
+			// Nine waypoints, three to a row, each bound to the next in its row and in its column.
+			Graph<Vector3> graph = Waypoints(Enumerable.Range(0, 9).Select(i => new Vector3(i % 3 * 10f, 0f, i / 3 * 10f)).ToArray());
+			List<GraphNode<Vector3>> n = graph.Nodes;
+			for (int i = 0; i < 9; i++)
+			{
+				if (i % 3 < 2)
+					graph.BindNodes(n[i], n[i + 1]);
+				if (i < 6)
+					graph.BindNodes(n[i], n[i + 3]);
+			}
+
+			// Every route across takes four steps and measures 40, so any of them will do.
+			AssertFollowsEdges(n[0], n[8], 4, AStar<Vector3>.GetPath(n[0], n[8]));
 		}
 
 		[Fact]
@@ -71,9 +139,12 @@
 		[Fact]
 		public void GridReachabilityGoesAroundAWallAndFailsWhenItIsClosed()
 		{
-			FlatMatrix<byte> grid = new FlatMatrix<byte>(5, 5);
-			for (int y = 0; y < 4; y++)
-				grid.Set(2, y, 1);
+			FlatMatrix<byte> grid = DrawGrid(
+				"..#..",
+				"..#..",
+				"..#..",
+				"..#..",
+				".....");
 			bool exists = false;
 
 			// Column x 2 is walled from y 0 to 3, so the way round goes up 4, across 4 and down 4.
@@ -86,6 +157,9 @@
 			Assert.Equal(new[] { 4, 0 }, new[] { path.Last().x, path.Last().y });
 			// Get returns 7 for cells off the grid, so this check also rules out steps outside it.
 			Assert.DoesNotContain(path, p => grid.Get(p.x, p.y, 7) != 0);
+			AssertWalks(grid, new Point(0, 0), new Point(4, 0), 12, path);
+			// The way back is just as long.
+			AssertWalks(grid, new Point(4, 0), new Point(0, 0), 12, FlatAStar<byte>.PathExist(new Point(4, 0), new Point(0, 0), grid, true, ref exists));
 			// With false no path is returned, yet exists is still set to true.
 			Assert.Null(FlatAStar<byte>.PathExist(new Point(0, 0), new Point(4, 0), grid, false, ref exists));
 			Assert.True(exists);
@@ -96,6 +170,38 @@
 		}
 
 		[Fact]
+		public void GridPathWindsThroughACorridorOnAGridThatIsNotSquare()
+		{
+			FlatMatrix<byte> grid = DrawGrid(
+				"....",
+				"###.",
+				"....",
+				".###",
+				"....");
+			bool exists = false;
+
+			Stack<Point> path = FlatAStar<byte>.PathExist(new Point(0, 0), new Point(3, 4), grid, true, ref exists);
+
+			// The only route: 3 right, 2 down, 3 left, 2 down and 3 right.
+			Assert.True(exists);
+			AssertWalks(grid, new Point(0, 0), new Point(3, 4), 13, path);
+		}
+
+		[Fact]
+		public void GridPathDoesNotSqueezeThroughADiagonalGap()
+		{
+			FlatMatrix<byte> grid = DrawGrid(
+				".#.",
+				"#..",
+				"...");
+			// Starts as true, so the search itself has to turn it off.
+			bool exists = true;
+
+			Assert.Null(FlatAStar<byte>.PathExist(new Point(0, 0), new Point(2, 2), grid, true, ref exists));
+			Assert.False(exists);
+		}
+
+		[Fact]
 		public void GridCellsOutsideReadAsTheGivenValueAndClonesAreApart()
 		{
 			FlatMatrix<byte> grid = new FlatMatrix<byte>(3, 2, new List<byte> { 1, 2, 3, 4, 5, 6 });
@@ -122,7 +228,7 @@
 			n[0].DataContainer.Set("navZoneSize", 3f);
 			n[1].locked = true;
 
-			// Judging by the assertions, one capsule is made per waypoint edge. Its radius is 1.5
+			// One capsule is made per waypoint edge, as AssertMirrors checks. Its radius is 1.5
 			// unless the start waypoint sets navZoneSize, and 2 is stored as
 			// orientationCorrectionScale.
 			Graph<Capsule> zones = NavigationZone.BuildGraphFrom(graph, 1.5f, 2f);
@@ -137,6 +243,7 @@
 			// Locking n[1] locks the two capsules that start there, not the one that ends there.
 			Assert.Equal(new[] { false, true, true }, zones.Nodes.Select(z => z.locked));
 			Assert.Equal(2f, zones.Nodes[0].DataContainer.Get<float>("orientationCorrectionScale"));
+			AssertMirrors(graph, zones);
 		}
 
 		[Fact]
@@ -157,6 +264,8 @@
 			// both n[1] and n[2].
 			Assert.Same(zones, NavigationZone.BuildGraphFrom(graph, 1f, 1f, zones));
 			Assert.Equal(5, zones.NumNodes);
+			// Both capsules that end at n[3] must link to the one that starts there.
+			AssertMirrors(graph, zones);
 		}
 	}
 }
